The dialog that asks whether to throw away the interrupted download queue is meant to answer only "Yes" (discard) or "No" (keep). The two buttons and the Escape key do that. Closing the window with the title-bar close button or Alt+F4, or closing it from code, returns Cancel instead, which is neither answer. A caller that checks for one of the two answers can then misread a dismissed dialog and discard the queue. Leaving the dialog without pressing "Yes" should always count as "No", just as Escape already does, so the previous downloads are kept.

The dialog is built entirely in `InitializeComponent`. `_btn_yes` carries `DialogResult.Yes` and `_btn_no` carries `DialogResult.No`. The form's `AcceptButton` is the Yes button and its `CancelButton` is the No button. The comment on `_btn_yes` states the intended contract: Yes means discard the previous queue, Enter chooses Yes, Escape chooses No. Within that contract the dialog only ever produces two values, and callers can treat it as a yes/no question.

The gap is the window's own close paths. The form keeps its control box, because only `MaximizeBox` and `MinimizeBox` are turned off, so the close button in the title bar is live and Alt+F4 works. When a modal form is closed that way, or through `Close()` from code, WinForms does not go through either button. If `DialogResult` is still `None` at that point, it sets it to `Cancel`, and `ShowDialog` returns `Cancel`. `CancelButton` does not help here. It only maps the Escape key to the No button's result. It has no effect on how a window close is reported.

The downloader form creates the dialog in a `using` block, fills `VideoNames`, and then presumably branches on what `ShowDialog` returns. I have not confirmed exactly how it branches. If it asks `== DialogResult.No` to decide whether to keep the old queue, a Cancel falls into the discard branch. That is the destructive outcome, reached by someone who only wanted the window gone. If it asks `== DialogResult.Yes`, the result happens to be safe today, but only by accident of how the comparison is written. In both cases the dialog breaks its two-answer contract. The right place to fix that is the dialog, not every caller.

Two examples. First, the user presses the title-bar X. Today `ShowDialog` returns `DialogResult.Cancel`. After the fix it returns `DialogResult.No`, the same as pressing Escape or clicking いいえ. Second, a test harness sets `d.DialogResult = DialogResult.No`, as the existing download test does. The modal loop then closes the form with the result already `No`. Today that returns `No`, and after the fix it still returns `No`, because the new logic only replaces `Cancel` or `None`.

There are a few alternatives. Hiding the control box with `ControlBox = false` would remove the X, but Alt+F4 would still close the window and `Close()` from code would still report Cancel. It would also take away a normal way of dismissing a dialog. Cancelling the close so the dialog refuses to go away would be hostile. Giving `_btn_no` `DialogResult.Cancel` would make every path return Cancel instead of No, which changes what the No button returns today. Any caller comparing against `No` would break. Normalising the result while the form closes keeps both buttons and Escape exactly as they are and only fills in the one missing case.

So I override `OnClosing` and call the base first, so any `Closing` handlers run as before. If the close was cancelled, I leave everything alone, since WinForms resets the result to `None` and the dialog stays open anyway. I also leave it alone when the form is not modal, because `DialogResult` has no meaning for a modeless window. Otherwise, if the result is `Cancel` or `None`, I set it to `No`. Changing `DialogResult` during the closing notification of a modal form is what `ShowDialog` then returns, so no other code path needs to change. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace has to be imported alongside the existing two. I use `OnClosing` rather than the later `OnFormClosing` because it matches the older WinForms style the file is written in, with `AutoScaleBaseSize` and `Controls.AddRange`. It is still raised on current frameworks.

There are some edge cases. If code sets `DialogResult = DialogResult.Cancel` on purpose, it now comes back as `No`. That is intended, because the dialog should only ever speak Yes or No, and No is the non-destructive answer. A Yes result is never touched, so the only way to discard the queue is still a Yes result, such as an explicit click on はい or Enter while it is the accept button. Results such as `Abort` or `Ignore` can only be produced by code that sets them directly. I leave them unchanged, since the task is about windows closed without a choice, not about rewriting deliberate results.

The contract comments have to follow the code. The comment on `_btn_yes` lists how each key maps to an answer, and it should now also say that closing the window counts as No. Otherwise a reader might still expect Cancel. I also add a remark on the class stating that the dialog only returns Yes or No. That is the promise callers can lean on, and it belongs next to the class rather than inside a private field's comment.

`VideoNames`, the control layout, tab order, texts, and the accept/cancel button wiring all stay as they are. The download test finds the text box through `Controls.OfType<TextBox>()` and closes the dialog by setting `DialogResult.No`, and it keeps working unchanged. A new test should open the dialog through the same `OnDialog` helper and call `d.Close()` instead of setting a result. It should assert that `ShowDialog` returns `DialogResult.No` and, at the caller level, that the previous queue survives. A second case should set `DialogResult.Yes` and confirm it comes back untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace YourFileHost2
@@ -6,12 +7,17 @@
 	/// <summary>
 	/// 前回のダウンロードキューを破棄するか尋ねるダイアログ
 	/// </summary>
+	/// <remarks>
+	/// ShowDialog always returns DialogResult.Yes or DialogResult.No.
+	/// Closing the window without choosing counts as No, so the previous queue is kept.
+	/// </remarks>
 	public class DownloadTaskDialog : Form
 	{
 		private Label _lb_message;
 		private TextBox _tb_names;
 		/// <summary>
 		/// Yes means discard the previous queue. Enter chooses Yes and Escape chooses No.
+		/// Closing the window by any other way (title bar, Alt+F4, Close()) also chooses No.
 		/// </summary>
 		private Button _btn_yes;
 		private Button _btn_no;
@@ -19,6 +25,26 @@
 		public DownloadTaskDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// タイトルバーの閉じるボタンや Alt+F4 で閉じられたときも、
+		/// 「いいえ」を選んだものとして扱う
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || !this.Modal)
+			{
+				return;
+			}
+			// Closing the window without pressing a button leaves DialogResult
+			// at Cancel (or None), which is neither Yes nor No. Treat it like
+			// Escape so the previous queue is never discarded by accident.
+			if (this.DialogResult == DialogResult.Cancel || this.DialogResult == DialogResult.None)
+			{
+				this.DialogResult = DialogResult.No;
+			}
 		}
 
 		/// <summary>
